Loading a selection value a second time leaves old state behind. Options dropped from the field definition stay in the list, renamed ones keep their old text, and a stored choice that is already listed is never selected, so a stale choice can be written back over the real one. After every load, Options should hold the "None" placeholder plus the options defined now, and SelectedOption should be the stored choice, or the placeholder if nothing matches, whatever the object held before. Anything bound to Options should also be told when a load changes it.

LoadRPMStoredObject treats the object as if it is always freshly constructed. It walks the fetched options, wraps each one, and adds the wrapper to whatever Options already holds. On a new instance that holds only the placeholder, so the result is right. On an instance that has been loaded before, the starting point is the previous result, and nothing in the loop accounts for that.

The selection problem comes from where the comparison sits. The test of the stored SelectedOption against the current option is nested inside the block that runs only when Options does not already contain the wrapper. Contains goes through SelectionValueOption.Equals, which compares IDs, so on a second load every option that is still defined counts as present. The block is skipped for all of them, and the stored choice is never looked at.

Take a definition with options A, B and C, whose IDs are 1, 2 and 3, a stored choice of B, and a placeholder whose ID is none of these. The first load gives None, A, B, C with B selected, and that is correct. Now the stored choice becomes C and the same object is loaded again. Under the present lines all three wrappers are found in Options, nothing is added, and SelectedOption is still B. Since UpdateRPMValue writes the selected option's ID back, a later update can put 2 over the stored 3. With the new lines the second load gives None, A, B, C with C selected.

The list has the same weakness. Suppose instead that A is withdrawn from the definition, D with ID 4 is added, and the stored choice is cleared. Today the second load leaves None, A, B, C, D with B still selected, and ToString reports "5 options defined". Rebuilt from scratch, the list is None, B, C, D, the placeholder is selected, and ToString reports "4 options defined". A renamed option is a quieter case of the same thing: its fresh wrapper is thrown away because the old one has the same ID, so the old text probably stays in view.

The smallest repair is to move the selection test out of the Contains block. That fixes the first example but not the second: withdrawn options remain, renamed ones stay stale, and a cleared choice still leaves the old selection, because nothing ever sets it back. Clearing Options at the start of the load is closer, but it empties the list before the new one is ready, and a failure while wrapping an option then leaves the object with less than it had.

So I build the list aside and publish it at the end. A private method, BuildOptionList, starts a new list with the placeholder, appends the defined options in the order they arrive, and hands back the entry to select. It reads neither Options nor SelectedOption, which is what makes a load independent of earlier ones. If wrapping an option throws, both properties still hold their previous values. The base class part of the load has already run by then, so this does not make the whole load all or nothing, only the option state.

The placeholder needs an identity of its own for this. At present it is simply whatever FSelectedOption is initialised to, and once another option is selected the only way back to it is its position in the list, which a caller can change. I keep it in a readonly field, FNoneOption, and the constructor both lists and selects that instance. A new SelectionValue therefore still starts with one option that is in Options and selected. Using one instance throughout also means that a reference to "None" taken before a load is still a member of the list after it.

Duplicates deserve care. The present code skips an option whose ID is already listed, and I keep that, so the list still has one entry per ID and the first one wins. What changes is the selection. If the stored choice corresponds to a skipped duplicate, the listed entry with that ID is selected instead of nothing. IndexOf uses the same Equals as Contains, so the rule for what counts as listed does not shift, and the index gives me the entry to select. Because the two share an ID, writing the selection back yields the same value.

An option that shares the placeholder's ID is the odd corner of that rule. It is not added today and it is not added afterwards. If it is also the stored choice, the lookup resolves to the placeholder, which is what a first load ends up with now as well. I do not try to tell the two apart, since the ID is all that gets written back.

Publishing goes through the property setters. Today the loop calls Add on the existing list, so the Options setter never runs and no change notification is raised for the new entries. Assigning a new list raises it. The order matters here: a bound list control may drop its selection when its items are replaced, and with a two-way binding it could push null into SelectedOption. The entry to select is worked out beforehand and assigned after Options, so the stored choice has the last word.

This does change some things a caller can notice. Options is a different list object after a load, so code that holds on to the earlier list no longer sees new entries appear in it. Entries that someone adds to Options by hand do not survive a load. A selection made but not yet written back is replaced by the stored choice, whereas today a repeat load can leave it alone by accident. I think all three are what loading ought to mean, but any code that reloads in the middle of an edit still has to be checked.

When the stored choice matches none of the defined options, the placeholder is selected. That is already the outcome of a first load, so I extend it to later loads and add no new state for an unresolved choice. Keeping the previous selection would be worse, because it presents a value that the stored object does not have.

The fetch stays as it is, with the connect and the options query under lockObj, and the wrapping still happens after the lock is released. I also keep the comparison of the stored SelectedOption with the raw option in its present form, because its equality belongs to the library and I have no reason to swap it for an ID comparison. The SelectedOption setter compares with !=, which is probably a reference comparison for these wrappers; if so, a reload announces the fresh wrapper even when its ID is the same as before.

Tests should load one instance twice and vary what changes in between: the stored choice moves to another listed option, the choice is cleared, an option is withdrawn, an option is added. Each should check the order of Options with the placeholder first, and that SelectedOption is itself an entry in the list. One case should repeat an ID within the definition and store the second occurrence, expecting the first entry to be selected. Another should make wrapping fail part-way and confirm that both properties are untouched. A last one should confirm that a load raises a change for Options.

@@ -1,9 +1,10 @@
 /*
  * Holds a selection custom-field value: the list of options defined for the field and the option
  * currently chosen. A new instance starts with a single "None" placeholder option, which is both
- * in Options and selected. LoadRPMStoredObject appends the field definition's options as
- * SelectionValueOption wrappers and selects the one matching the stored choice. UpdateRPMValue
- * writes the selected option's ID back.
+ * in Options and selected. LoadRPMStoredObject rebuilds Options as that placeholder followed by
+ * the field definition's options, wrapped as SelectionValueOption, and selects the one matching
+ * the stored choice, or the placeholder when none matches. Nothing from an earlier load is kept.
+ * UpdateRPMValue writes the selected option's ID back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class SelectionValue : BaseValue
     {
+        /// <summary>
+        /// The placeholder followed by the defined options. Every load assigns a new list.
+        /// </summary>
         public List<SelectionValueOption> Options
         {
             get { return FOptions; }
@@ -31,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// The chosen entry of Options. Every load sets it to the stored choice or the placeholder.
+        /// </summary>
         public SelectionValueOption SelectedOption
         {
             get { return this.FSelectedOption; }
@@ -45,18 +52,22 @@
         }
 
         /// <summary>
-        /// Both fields start populated, so SelectedOption is non-null and the constructor can add
-        /// it to Options.
+        /// The "None" placeholder. The same instance heads the list after every load and is
+        /// selected whenever no defined option matches the stored choice.
         /// </summary>
+        private readonly SelectionValueOption FNoneOption = new SelectionValueOption();
+
+        // The constructor lists and selects the placeholder, so SelectedOption starts non-null.
         private List<SelectionValueOption> FOptions = new List<SelectionValueOption>();
-        private SelectionValueOption FSelectedOption = new SelectionValueOption();
+        private SelectionValueOption FSelectedOption;
 
         public SelectionValue()
             : base()
         {
             // The placeholder, named "None" by its own constructor, becomes the first list entry
             // and stays selected until a load finds the stored choice.
-            this.Options.Add(this.SelectedOption);
+            this.FOptions.Add(this.FNoneOption);
+            this.FSelectedOption = this.FNoneOption;
         }
 
         internal override Type GetRPMObjectType()
@@ -78,30 +89,50 @@
                     // defined for this field is returned, not just the chosen one.
                     oc = ConveyanceLink.Core.CustomProperties.Values.Selection.Options.OptionFactory.Default.GetPropertyDefinitionOptions(((ConveyanceLink.Core.CustomProperties.Values.Selection.Value)rpmObject).DefinitionID);                   
                 }
+
+                // The list is built aside, so a failure while wrapping an option leaves Options and
+                // SelectedOption as they were.
+                SelectionValueOption chosen;
+                List<SelectionValueOption> loaded = BuildOptionList(oc, (ConveyanceLink.Core.CustomProperties.Values.Selection.Value)rpmObject, connection, out chosen);
+
+                // Options goes first: a bound control may drop its selection when its items are
+                // replaced, and the second assignment then puts the stored choice in place.
+                this.Options = loaded;
+                this.SelectedOption = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for one load without reading Options or SelectedOption. chosen receives
+        /// the entry for the stored choice, or the placeholder when no option matches it.
+        /// </summary>
+        private List<SelectionValueOption> BuildOptionList(OptionCollection definedOptions, ConveyanceLink.Core.CustomProperties.Values.Selection.Value storedValue, Connection connection, out SelectionValueOption chosen)
+        {
+            List<SelectionValueOption> result = new List<SelectionValueOption>();
+            result.Add(this.FNoneOption);
+            chosen = this.FNoneOption;
+
+            foreach (Option option in definedOptions)
+            {
+                SelectionValueOption opOption = new SelectionValueOption();
+                opOption.LoadRPMStoredObject(option, connection, true);
+
+                // IndexOf uses SelectionValueOption.Equals, which compares IDs, so an option whose
+                // ID is already listed is not added again; the listed entry stands in for it.
+                int index = result.IndexOf(opOption);
+                if (index < 0)
                 {
-                    foreach (Option option in oc)
-                    {
-                        SelectionValueOption opOption = new SelectionValueOption();
-                        opOption.LoadRPMStoredObject(option, connection, true);
-                        {
-                            // Contains uses SelectionValueOption.Equals, which compares IDs, so an
-                            // option whose ID is already listed is skipped, and a skipped option
-                            // is never selected even if it is the stored choice.
-                            if (!this.Options.Contains(opOption))
-                            {
-                                this.Options.Add(opOption);
+                    index = result.Count;
+                    result.Add(opOption);
+                }
 
-                                // If no added option matches the stored choice, SelectedOption
-                                // keeps the "None" placeholder.
-                                if (((ConveyanceLink.Core.CustomProperties.Values.Selection.Value)rpmObject).SelectedOption == option)
-                                {
-                                    this.SelectedOption = opOption;
-                                }
-                            }
-                        }
-                    }
+                if (storedValue.SelectedOption == option)
+                {
+                    chosen = result[index];
                 }
             }
+
+            return result;
         }
 
         internal override void Save(Connection connection)
@@ -123,7 +154,7 @@
         public override string ToString()
         {
             // The count includes the placeholder, so loading three options that are all added
-            // gives "4 options defined".
+            // gives "4 options defined", however often they are loaded.
             return this.Options.Count.ToString() + " options defined";
         }
     }
